When saving the line 115 amounts fails part way through OK, the dialog closes as if all had gone well. The columns written before the failure keep their new amounts, the rest keep the old ones, and the user is told nothing, so a return can carry a mix nobody entered. Saving should be all or nothing. If the amounts cannot all be stored, put the earlier ones back as far as possible, say so in an alert, and leave the dialog open with the entries intact so the user can retry or cancel. A successful OK should behave as it does today.

OKClicked suspends processing, writes the seven columns of UserT1Line115 in a loop, resumes processing and refreshes UserIncome. One catch covers all of it, and that catch only resumes processing. After it, the three closing calls run whatever happened. The handler therefore ends the same way for a complete save and for a save that stopped in the middle, and its own comment says as much: the refresh is skipped and the dialog still closes.

The loop also reads and writes in step. FieldValue is evaluated as an argument of SetData, so field i is converted only after the columns before it have been stored. A failure in either the conversion or the write leaves everything before it in place. Nothing remembers what those columns held, so the handler cannot undo them even if it wanted to.

Take stored amounts of 0 for Line02, 120.00 for Line03 and 0 for Line04. The user types 50.00, 200.00 and 80.00 into those fields, and SetData throws on Line04. Under the present lines Line02 is now 50.00 and Line03 is 200.00, Line04 most likely still holds 0, and the four later columns are never reached. UserIncome is not refreshed and the sheet disappears. The user believes 80.00 is in the return when it is not.

Two things are missing: a way back to the earlier amounts, and an outcome that decides whether the sheet closes. For the first I need the amounts from before the user typed anything. Init_L already loads each column into its field, so right after setting the text I can take FieldValue of that same field and keep it in an array, _loaded, in the order of _columns. That uses conversions the class already relies on and asks nothing new of the engine.

I consider keeping the raw result of GetValue instead. What I know for certain is that AmountToString accepts that result and that SetData accepts a double. Taking the double from the loaded text keeps the write back in the same form OK already uses. The price is that a stored amount finer than the displayed text would come back at display precision, and an empty one would come back as 0. A normal OK on an untouched field does exactly that already, so putting amounts back is no coarser than saving them.

Another option is to read the columns back from the engine just before writing them. That would be a little fresher, but it adds seven more reads inside the risky section, and the dialog is modal, so the stored amounts probably do not move while it is open. The main window creates a new T1Line115 before it calls ShowModal, so the remembered values belong to that one showing of the dialog.

In the new save routine I suspend processing first, as now, and then convert all seven fields before the first write. If ConvertToDouble throws on, say, the fourth field, the present code has already stored the first three; with the conversion up front, nothing is stored and nothing needs to be put back. I keep the conversion after SuspendProcessing so that the ResumeProcessing in the catch still has its matching suspend on that path.

The writes are counted by attempts and not by successes. SetData might store a value and then throw in some follow-up step, and I cannot rule that out from the call alone. Raising the counter before each write means the failing column is put back along with the ones before it. In the example the counter stands at three when Line04 fails, so Line02, Line03 and Line04 receive 0, 120.00 and 0, and the four later columns are not touched.

Putting amounts back can fail too, most likely on the very column that has just failed. Each of those writes gets its own try, so one bad column does not stop the others from being restored, and the routine reports whether all of them went through. The alert depends on that answer. It must not claim the previous amounts are in place when one of the restoring writes threw, so in that case it says that some saved amounts may have changed. The restoring happens before processing resumes, so that the engine does not start calculating on the half-written set.

Failures after the writes are a different matter. If ResumeProcessing or RefreshTable throws once all seven amounts are stored, the present code swallows the exception, resumes processing and closes. Rolling back a complete save because a refresh failed would throw away good input, and an alert saying the amounts were not saved would be false. I give those two calls a separate try with the same recovery as today, and the save counts as done.

The alert is a plain NSAlert from AppKit, run modally. The sheet is itself inside RunModalForWindow, and AppKit allows a nested modal run, so dismissing the alert returns to the sheet's own session. That session goes on because StopModal has not been called for it. I show the alert only after ResumeProcessing, so the engine does not sit suspended while the user reads.

With the sheet still open the fields keep what was typed, since the failure path never sets a field's text. The user can correct an entry and click OK again, or click Cancel. A second attempt that fails restores from the same _loaded values, which is right, because they still describe the state before the dialog opened. Without an open sheet the alert would only be an apology, as every changed entry would have to be typed again.

Closing now happens from two handlers under different conditions, and both contain the same three calls. I move those into CloseSheet, keeping their order: StopModal, EndSheet, OrderOut. CancelClicked still closes without writing, and OKClicked closes only when the save reports success. The summary on the class needs a sentence about the failure case, since what OK does is no longer just writing the amounts.

A test would need a stand-in for the engine that throws on a chosen column. It should pin down that a failure on Line04 leaves Line02 to Line04 at their loaded amounts, that the later columns receive no write, that processing is resumed and that the sheet is still up with the typed text. A conversion failure should produce no SetData call at all. An exception from RefreshTable should still close the dialog with all seven new amounts stored, and a clean save should give the same calls to the engine in the same order as today. The nested alert is worth checking by hand on a Mac.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Modal dialog for line 115 (other pensions and superannuation): shows the T4A amount the
-	/// engine computes (Line01) and on OK writes the other amounts to UserT1Line115.
+	/// engine computes (Line01) and on OK writes the other amounts to UserT1Line115. When they
+	/// cannot all be written, the loaded amounts are put back and the dialog stays open.
 	/// </summary>
 	[Register("T1Line115")]
 	public class T1Line115 : NSWindowController
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static readonly string[] _columns = {"Line02", "Line03", "Line04", "Line05", "Line05_1", "Line06", "Line07"};
 
+		/// <summary>
+		/// The amounts shown when the dialog opened, in the order of _columns. They are written
+		/// back when saving fails part way.
+		/// </summary>
+		private readonly double[] _loaded = new double[_columns.Length];
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -51,14 +58,22 @@
 		private void Init_L() {
 			fromT4AVal.StringValue = AdditionInfo.AmountToString(taxEngine.GetValue("UserT1Line115", "Line01"));
 			NSTextField[] fields = Fields;
-			for (int i = 0; i < _columns.Length; i++)
+			for (int i = 0; i < _columns.Length; i++) {
 				fields[i].StringValue = AdditionInfo.AmountToString(taxEngine.GetValue("UserT1Line115", _columns[i]));
+				_loaded[i] = FieldValue(fields[i]);
+			}
 			ComputeClaim();
 		}
 
 		public void ShowModal(NSWindow NewParent) {
 			NSApplication.SharedApplication.BeginSheet (Window, NewParent);
 			NSApplication.SharedApplication.RunModalForWindow(Window);
+		}
+
+		private void CloseSheet(Foundation.NSObject sender) {
+			NSApplication.SharedApplication.StopModal();
+			NSApplication.SharedApplication.EndSheet (Window);
+			Window.OrderOut (sender);
 		}
 
 		void ComputeClaim() {
@@ -74,6 +89,62 @@
 			return txt.StringValue.Length > 0 ? AdditionInfo.ConvertToDouble(txt.StringValue) : 0;
 		}
 
+		/// <summary>
+		/// Writes all seven amounts, or puts the loaded ones back and tells the user. Returns
+		/// whether the new amounts are stored.
+		/// </summary>
+		private bool SaveAmounts() {
+			int attempted = 0;
+			try {
+				taxEngine.SuspendProcessing(true);
+				// Every field is read before the first write, so a field that cannot be read
+				// leaves the stored amounts alone.
+				double[] amounts = Array.ConvertAll(Fields, txt => FieldValue(txt));
+				while (attempted < _columns.Length) {
+					// Counted before the write, so the column that fails is put back too.
+					int i = attempted++;
+					taxEngine.SetData("UserT1Line115", _columns[i], 0, amounts[i]);
+				}
+			}catch (Exception){
+				bool restored = RestoreAmounts(attempted);
+				taxEngine.ResumeProcessing();
+				ShowSaveFailed(restored);
+				return false;
+			}
+			try {
+				taxEngine.ResumeProcessing();
+				taxEngine.RefreshTable("UserIncome");
+			}catch (Exception){
+				// All amounts are stored by now, so this does not count as a failed save.
+				taxEngine.ResumeProcessing();
+			}
+			return true;
+		}
+
+		// Writes the loaded amounts back to the first count columns. Returns false if any write fails.
+		private bool RestoreAmounts(int count) {
+			bool restored = true;
+			for (int i = 0; i < count; i++) {
+				try {
+					taxEngine.SetData("UserT1Line115", _columns[i], 0, _loaded[i]);
+				}catch (Exception){
+					// Go on, so the other columns are still put back.
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
+		private void ShowSaveFailed(bool restored) {
+			NSAlert alert = new NSAlert();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = "The amounts could not be saved.";
+			alert.InformativeText = restored
+				? "The previous amounts are still in place. Check your entries and click OK to try again, or click Cancel."
+				: "Some of the saved amounts may have changed. Check your entries and click OK to try again.";
+			alert.RunModal();
+		}
+
 		#region Outlets
 
 		[Outlet]
@@ -110,28 +181,14 @@
 		[Action ("CancelClicked:")]
 		void CancelClicked (Foundation.NSObject sender) {
 			// Closes the sheet without writing any field.
-			NSApplication.SharedApplication.StopModal();
-			NSApplication.SharedApplication.EndSheet (Window);
-			Window.OrderOut (sender);
+			CloseSheet(sender);
 		}
 
 		[Action ("OKClicked:")]
 		void OKClicked (Foundation.NSObject sender) {
-			try {
-				// All seven columns are written while processing is suspended. If one write fails,
-				// processing is resumed, the refresh is skipped, and the dialog still closes.
-				taxEngine.SuspendProcessing(true);
-				NSTextField[] fields = Fields;
-				for (int i = 0; i < _columns.Length; i++)
-					taxEngine.SetData("UserT1Line115", _columns[i], 0, FieldValue(fields[i]));
-				taxEngine.ResumeProcessing();
-				taxEngine.RefreshTable("UserIncome");
-			}catch (Exception){
-				taxEngine.ResumeProcessing();
-			}
-			NSApplication.SharedApplication.StopModal();
-			NSApplication.SharedApplication.EndSheet (Window);
-			Window.OrderOut (sender);
+			// After a failed save the sheet stays open with the entries as typed.
+			if (SaveAmounts())
+				CloseSheet(sender);
 		}
 
 		[Action ("ValueChanged:")]
